A quick tap on a main-menu button gives almost no visible feedback. The button grows only while it is held and starts shrinking as soon as it is let go, so a press of two or three frames barely changes its size. Once a press has registered and is released, the button should still swell to full size and then shrink back. Long holds should look as they do now. Dragging off or disabling the button should still shrink it at once, inverted buttons should behave as today, and the public press counter must keep its current values.

The growth of this button is tied strictly to the time it is held. Update raises mScaler by one per call while the button is down, hovered and enabled, and lowers it by one per call otherwise, between 0 and SCALER_MAX_VALUE, which is 10. Draw turns that into a scale of 1.0 plus mScaler over 50. Full size therefore needs ten updates of continuous holding, and anything shorter turns round wherever it happens to be.

A tap shows the weakness. With three updates held, mScaler goes 1, 2, 3, so the largest scale drawn is 1.06, and three updates later it is back at 1.0. The header comment says the button is set up with no button images and Draw paints only the background and the icon, so the scale is the only sign of a press here. For a tap, that sign is six hundredths of the size for a moment, which is easy to miss.

The obvious fix is to let mScaler itself keep rising after release. I don't want that. It is public, its comment defines it as a count of pressing frames that falls after release, and the existing tests compare it with both SCALER_MAX_VALUE and 0. Changing when it falls would alter what other code reads. Speeding up the counter or raising the divisor's effect would change how long holds look, and a tap would still be cut short. So I keep mScaler exactly as it is and add a private counter beside it, mTapScaler, with a flag that says whether the current swell is still rising.

The rule for the new counter is small. While the button is held, the flag is set. When it is not held, the flag survives only if the button has really been released, is still enabled and has not yet reached full size. The counter then moves one step up or down per update, the same pace as mScaler. Draw uses whichever of the two counters is larger, so if something assigns mScaler directly, that value still shows as a minimum.

For the three-update tap, mTapScaler goes 1, 2, 3 while held, carries on to 10 at the tenth update since the press, and then falls to 0 at the twentieth. The drawn scale peaks at 1.2 instead of 1.06. For a hold of twelve updates from rest, both counters reach 10 together and stay there; on the first update after release the new one sees that it is at the maximum, drops its flag and falls to 9, just as mScaler does. Long holds therefore look identical.

Cancelling has to stay distinct from tapping. When the pointer slides off while the button is still down, mIsDown is true and mIsOver is false, so the flag is cleared and the button shrinks straight away. Becoming disabled clears it too, even if that happens in the same update as the release; that matches today's look, and an enlarged disabled button would send the wrong message. A later release after sliding off doesn't restart anything, because only an actual hold sets the flag. A second tap during the shrink picks up from the current value, so the size never jumps.

Inverted buttons need care. mInverted reverses which state grows, so such a button settles at full size and shrinks when pressed. A click handler could also probably flip mInverted itself, and finishing a swell after that would compete with the new resting direction. I reset the tap state whenever mInverted is set. The counter is then 0, Draw falls back to mScaler, and both the inverted look and the moment of flipping on stay as they are.

One limit remains: a press that begins and ends between two calls to Update is never seen there, so it still shows nothing. Catching it would mean hooking the mouse events, whose handling lives in the base classes and would have to be checked first. At one update per frame that should be rare, and the task only asks for presses that register.

Tests should pin down a few things. After three held updates and seven released ones, the drawn button should match one held for ten, while mScaler is already 0; after ten more updates it should be drawn at rest size. Sliding off after three updates should bring it back to rest in three more. An inverted button should draw the same as before throughout. The existing checks on mScaler should pass untouched, since the condition that drives it only gains a name for its first half. The header and the scale comment need rewording, because they speak of a single counter.

@@ -1,7 +1,8 @@
 /*
  * Main-menu button that draws a shared background image with an icon on top and grows a little
  * while it is held down. MakeNewButton sets it up with no button images, so Draw paints only these
- * two images. Update moves a 0 to 10 counter that Draw turns into a scale.
+ * two images. Update moves two 0 to 10 counters, one for the time the button is held and one that
+ * lets a quick tap finish its growth, and Draw turns the larger one into a scale.
  */
 using Sexy;
 
@@ -18,6 +19,17 @@
     /// </summary>
     public int mScaler = 0;
     public const int SCALER_MAX_VALUE = 10;
+
+    /// <summary>
+    /// Follows mScaler during a hold, but after a release it first runs on to SCALER_MAX_VALUE, so
+    /// that a quick tap is as visible as a long press. Stays 0 while mInverted is set.
+    /// </summary>
+    private int mTapScaler = 0;
+    /// <summary>
+    /// True from the start of a press until its growth is complete and the button is released, or
+    /// until the press is cancelled.
+    /// </summary>
+    private bool mTapRising = false;
 
     public MainMenuButton(Image theComponentImage, int theId, ButtonListener theListener) : base(theComponentImage, theId, theListener)
     {
@@ -48,8 +60,10 @@
     public override void Update()
     {
         base.Update();
+        bool aHeld = mIsDown && mIsOver && !mDisabled;
+        UpdateTap(aHeld);
         // Pressing over an enabled button grows it; mInverted reverses which state grows.
-        if ((mIsDown && mIsOver && !mDisabled) ^ mInverted)
+        if (aHeld ^ mInverted)
         {
             if (mScaler < MainMenuButton.SCALER_MAX_VALUE)
                 mScaler++;
@@ -58,12 +72,42 @@
             mScaler--;
     }
 
+    /// <summary>
+    /// Moves mTapScaler by one step. A released press keeps growing to full size before it shrinks.
+    /// </summary>
+    private void UpdateTap(bool theHeld)
+    {
+        // An inverted button rests enlarged, so there is no growth to finish.
+        if (mInverted)
+        {
+            mTapRising = false;
+            mTapScaler = 0;
+            return;
+        }
+
+        if (theHeld)
+            mTapRising = true;
+        // Still down but not held means the pointer slid off, which cancels the press.
+        else if (mIsDown || mDisabled || mTapScaler >= MainMenuButton.SCALER_MAX_VALUE)
+            mTapRising = false;
+
+        if (mTapRising)
+        {
+            if (mTapScaler < MainMenuButton.SCALER_MAX_VALUE)
+                mTapScaler++;
+        }
+        else if (mTapScaler > 0)
+            mTapScaler--;
+    }
+
     public override void Draw(Graphics g)
     {
         if (mBtnNoDraw) return;
-        // Scale goes from 1.0 up to 1.2 at the counter maximum of 10, e.g. 5 frames held gives
+        // The larger counter wins, so a tap that is still growing is not cut short by its release.
+        int aScaler = mTapScaler > mScaler ? mTapScaler : mScaler;
+        // Scale goes from 1.0 up to 1.2 at the counter maximum of 10, e.g. a counter of 5 gives
         // 1.1.
-        float s = 1.0f + (float)mScaler / 50;
+        float s = 1.0f + (float)aScaler / 50;
         g.SetScale(s);
         g.mScaleOrigX = 1.0f;
         g.mScaleOrigY = 1.0f;
